When the filter for invalid sensors is turned on in the one-wire settings, the affected rows disappear and nothing says how many are gone. Turning the filter off does not bring them back; the list stays short until a new reading arrives, and a returning sensor then lands at the bottom instead of in its place. Turning the filter off should restore the hidden sensors at once, within the configured count. Rows should always stand in index order, including when surplus ones are trimmed. The screen should also be able to show how many configured sensors are currently hidden.

The filter behind NeedToDeleteUnvalidSensors is a one-way operation today. Its setter calls DeleteUnvalidSensorsViewModelsIfNeed when the value becomes true and does nothing to the rows when it becomes false. The comment above that branch admits it: the rows do not come back there, and only the next reading for a missing index adds one again. For a checkbox that reads like a view option, that is surprising.

The cause is that filtering destroys the rows. The loop takes each invalid view model out of OwTempSensorsVmList and keeps no reference to it. The reading handler has the same gap: with filtering on, a reading for an unknown index whose status is not Ok falls through the else-if and leaves no trace. So when the filter goes off there is nothing to restore from.

Take a configured count of 3 with rows 0, 1 and 2, where row 1 is invalid. Turning the filter on leaves 0 and 2. Turning it off under the present lines still leaves 0 and 2. When a reading for index 1 finally comes, the handler calls Add, so the list becomes 0, 2, 1. With the new behaviour the second click gives 0, 1, 2 straight away, and the hidden count goes from 1 back to 0.

The simplest fix is to keep the removed view models in a private list, _owHiddenTempSensorsVmList, and put them back when the filter goes off. I considered creating fresh placeholders for the missing indexes instead, as the constructor that takes only an index would allow. That would throw away the last reading of a sensor that is merely reporting an error, and the row would look as if it had never answered.

Another route is to leave every row in the collection and let the view filter it. That moves the rule out of this class and changes what OwTempSensorsVmList contains while the filter is on, which anything bound to it probably relies on. Keeping the filtered collection as it is and holding the rest aside is the smaller change.

The hidden rows have to stay current, because the filter may be on for a long time. When an invalid reading arrives for an index that has no row, I build a view model from it and replace the hidden one for that index. Building it from the reading, rather than only copying Temperature across, carries the status along too. HideSensorViewModel removes any entry with the same index before adding, so there is never more than one per sensor.

The opposite transition matters as well. If sensor 1 recovers while the filter is on, its Ok reading creates a visible row, and the hidden copy must go, otherwise turning the filter off would show index 1 twice. AddSensorViewModel therefore drops the hidden entry for the same index before it inserts. The restore step goes through the same method, so it iterates over a snapshot of the hidden list while the real one empties.

Position is the next question. Appending restored rows would give 0, 2, 1 again, so AddSensorViewModel inserts before the first row with a greater index. I use it for rows created from readings too, since a recovering sensor has the same problem. Keeping the whole list in order also makes the trim sensible: it takes surplus rows from the end, which now means the highest indexes.

That does change one result outside the filter. With a count of 2, an empty list and readings arriving for 2, 0 and 1 in that order, the present code appends all three and trims the last, leaving 2 and 0. With ordered insertion the list is 0, 1, 2 and the trim leaves 0 and 1. Configured slots are numbered from zero, so that is the better pair, and the task asks for index order explicitly. Readings that already arrive in ascending order give the same rows as before.

Restoring has to respect the configured count. While filtering is on, an invalid reading may come for an index past that count, and auto-configuration may lower the count while rows are hidden. RestoreHiddenSensorsViewModels ends with DeleteRedundantSensorsViewModelsIfNeed, which is active at that point because the flag is already false. This trims visible rows as well, at the moment of the click rather than at the next reading, so a count of zero empties the list.

For the number shown to the user, the raw size of the hidden list would be wrong in that same situation: with a count of 2 and an invalid reading for index 2, it would claim a hidden sensor that is not configured. OwHiddenSensorsCount therefore counts only hidden rows whose index is below OwConfiguratedSensorsCount. It depends on both values, so it is recalculated when rows are hidden or shown and also from the setter of the configured count. Its own setter is private and raises a notification only on a real change.

OnOwSensorsClear needs care. It sets the filter to false, and that assignment now triggers a restore. If the hidden rows were still there, they would be inserted only to be trimmed and cleared a moment later, with pointless collection notifications on the way. Clearing the hidden list before the filter is reset avoids that. The configured count is already zero by then, so the hidden count is zero too and needs no separate update.

The public surface only grows by one read-only property. SensorConfigurationViewModel constructs this class with its four services and exposes it as OwViewModel, and neither the constructor nor any existing property changes shape. A label for the hidden count still has to be bound in the view, which is a separate step; restoring the rows takes effect without it.

Tests should pin the round trip first: rows 0, 1, 2 with 1 invalid, filter on, filter off, same three rows in order with no message in between. Then a hidden sensor that recovers should appear once, in its place, with the hidden count back to zero. I would also cover a hidden index beyond the configured count, which must neither be counted nor survive the restore, and a clear with the filter on, which must leave both the rows and the hidden count empty.

@@ -54,6 +54,13 @@
         private int _owConfiguratedSensorsCount;
         private bool _isAutoConfigInProgress;
         private bool _needToDeleteUnvalidSensors;
+
+        /// <summary>
+        /// Rows kept off the list by the filtering, at most one per index, so that they can be
+        /// shown again when the filtering is turned off. Empty while the filtering is off.
+        /// </summary>
+        private readonly List<OwTempSensorSettingsViewModel> _owHiddenTempSensorsVmList = new List<OwTempSensorSettingsViewModel>();
+        private int _owHiddenSensorsCount;
         private bool _isOwEnabled;
         private bool _isAnmiationEnabled;
 
@@ -127,6 +134,10 @@
                     IsOwEnabled = true;
                 }
                 RaisePropertyChanged("OwConfiguratedSensorsCount");
+
+                // Hidden rows past the configured count are not reported, so a new count can change
+                // the number of hidden sensors.
+                UpdateOwHiddenSensorsCount();
             }
         }
 
@@ -159,14 +170,37 @@
 
                 _needToDeleteUnvalidSensors = value;
 
-                // Turning filtering on removes invalid rows at once. Turning it off does not bring
-                // them back here, but the next reading for a missing index adds a row again.
+                // Turning filtering on hides invalid rows at once, and turning it off puts them back
+                // at once, without waiting for the next reading.
                 if (_needToDeleteUnvalidSensors)
                 {
                     DeleteUnvalidSensorsViewModelsIfNeed();
                 }
+                else
+                {
+                    RestoreHiddenSensorsViewModels();
+                }
 
                 RaisePropertyChanged("NeedToDeleteUnvalidSensors");
+            }
+        }
+
+        /// <summary>
+        /// Number of configured sensors that the filtering currently keeps off the list. It is
+        /// always zero while the filtering is off.
+        /// </summary>
+        public int OwHiddenSensorsCount
+        {
+            get { return _owHiddenSensorsCount; }
+            private set
+            {
+                if (value == _owHiddenSensorsCount)
+                {
+                    return;
+                }
+
+                _owHiddenSensorsCount = value;
+                RaisePropertyChanged("OwHiddenSensorsCount");
             }
         }
 
@@ -261,8 +295,9 @@
 
         /// <summary>
         /// Readings are ignored while no sensors are configured. Rows are matched by Index, and an
-        /// unknown index gets a new row unless filtering is on and its status is not Ok. For
-        /// example, with a count of 2, an empty list and readings for indexes 0, 1 and 2, three
+        /// unknown index gets a new row at its place in the index order. If filtering is on and the
+        /// status is not Ok, that row is kept among the hidden ones instead. For example, with
+        /// filtering off, a count of 2, an empty list and readings for indexes 0, 1 and 2, three
         /// rows are added and the trim then removes the last one.
         /// </summary>
         private void OnOneWireSensorsInformationUpdated(List<OwTempSensorInfo> owSensorInformationList)
@@ -283,8 +318,13 @@
                 else if (!NeedToDeleteUnvalidSensors ||
                         (owTempSensorInfo.IsTempValid == OwSensorStatus.Ok))
                 {
-                    var vm = new OwTempSensorSettingsViewModel(owTempSensorInfo);
-                    OwTempSensorsVmList.Add(vm);
+                    AddSensorViewModel(new OwTempSensorSettingsViewModel(owTempSensorInfo));
+                }
+                else
+                {
+                    // The row is rebuilt from every reading, so a sensor that is shown again later
+                    // comes back with its latest status and temperature.
+                    HideSensorViewModel(new OwTempSensorSettingsViewModel(owTempSensorInfo));
                 }
             }
             DeleteUnvalidSensorsViewModelsIfNeed();
@@ -303,14 +343,69 @@
                     foreach (var viewModel in viewModelsForDelete.ToList())
                     {
                         OwTempSensorsVmList.Remove(viewModel);
+                        HideSensorViewModel(viewModel);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Shows a row at its place in the index order and drops the hidden row of the same sensor,
+        /// if there is one. The caller makes sure that the index is not on the list yet.
+        /// </summary>
+        private void AddSensorViewModel(OwTempSensorSettingsViewModel viewModel)
+        {
+            _owHiddenTempSensorsVmList.RemoveAll(vm => vm.Index == viewModel.Index);
+
+            var nextViewModel = OwTempSensorsVmList.FirstOrDefault(vm => vm.Index > viewModel.Index);
+            if (nextViewModel == null)
+            {
+                OwTempSensorsVmList.Add(viewModel);
+            }
+            else
+            {
+                OwTempSensorsVmList.Insert(OwTempSensorsVmList.IndexOf(nextViewModel), viewModel);
+            }
+
+            UpdateOwHiddenSensorsCount();
+        }
+
+        /// <summary>
+        /// Keeps a row aside while filtering is on, replacing an older hidden row of the same
+        /// sensor.
+        /// </summary>
+        private void HideSensorViewModel(OwTempSensorSettingsViewModel viewModel)
+        {
+            _owHiddenTempSensorsVmList.RemoveAll(vm => vm.Index == viewModel.Index);
+            _owHiddenTempSensorsVmList.Add(viewModel);
+            UpdateOwHiddenSensorsCount();
+        }
+
+        /// <summary>
+        /// Puts all hidden rows back on the list and trims it to the configured count. For example,
+        /// rows 0 and 2 with a hidden row 1 and a count of 3 become rows 0, 1 and 2.
+        /// </summary>
+        private void RestoreHiddenSensorsViewModels()
+        {
+            // AddSensorViewModel takes each row out of the hidden list, so a snapshot is enumerated.
+            foreach (var viewModel in _owHiddenTempSensorsVmList.ToList())
+            {
+                AddSensorViewModel(viewModel);
+            }
+            DeleteRedundantSensorsViewModelsIfNeed();
+        }
+
+        private void UpdateOwHiddenSensorsCount()
+        {
+            // Readings may also arrive for indexes past the configured count; those are not missing
+            // from the user's point of view.
+            OwHiddenSensorsCount = _owHiddenTempSensorsVmList.Count(vm => vm.Index < OwConfiguratedSensorsCount);
+        }
+
+        /// <summary>
         /// Applies only while filtering is off. It removes surplus rows from the end of the list,
-        /// whatever their Index. For example, 5 rows with a count of 3 removes the last 2.
+        /// which is in index order, so the highest indexes go first. For example, 5 rows with a
+        /// count of 3 removes the last 2.
         /// </summary>
         private void DeleteRedundantSensorsViewModelsIfNeed()
         {
@@ -332,12 +427,16 @@
 
         /// <summary>
         /// IsOwEnabled is set false first, which reports a configuration change. The count, the
-        /// filtering flag and the rows are then reset.
+        /// hidden rows, the filtering flag and the visible rows are then reset.
         /// </summary>
         private void OnOwSensorsClear()
         {
             IsOwEnabled = false;
             OwConfiguratedSensorsCount = 0;
+
+            // Dropped before the filtering is turned off, because that would put them back on the
+            // list.
+            _owHiddenTempSensorsVmList.Clear();
             NeedToDeleteUnvalidSensors = false;
             OwTempSensorsVmList.Clear();
         }
